Reading daily aggregated rows for a location, whether all of them, by tick or by tick range, matches on the location id alone. If the same location id occurs under more than one farm, the rows of those farms come back mixed together, and the caller has to sort them out afterwards. There is a read limited to the selected farm, but it knows nothing of locations or ticks. Callers should be able to ask any of the location reads for rows of the selected farm only. Calls that do not ask for it must return exactly what they return today.

The reads that take a locationId, namely GetDataByLocation, GetDataByTick, GetDataQueryByTick and GetDataByTickRange, all begin with GetAllQuery(readableDb) and then filter on LocationId, with or without a tick condition. None of them looks at FarmId. The comment on GetDataByLocation says so openly: rows of every farm with that location id are returned. The only method that compares FarmId with mAppSettings.SelectedFarm is GetDataQueryBySelectedFarm, and it has no location or tick parameter.

So a screen that works on one farm and wants one location's rows has two awkward choices. It can take the mixed list and drop foreign rows itself, or it can start from GetDataQueryBySelectedFarm and write out the location and window conditions again. The second choice is the worse one for ticks, because the inclusive bounds then live in several places and can drift apart. I want the farm condition to be available where the location and tick conditions already are.

I give each of the four methods a trailing optional parameter, selectedFarmOnly, with false as its default. Where the query starts from is then decided in one small private helper: it returns GetDataQueryBySelectedFarm when the flag is set and GetAllQuery otherwise. That reuses the existing farm comparison, so there is still only one line that says what belonging to the selected farm means. The existing Where clauses follow unchanged and narrow whichever query they are handed.

Making the farm filter unconditional would be shorter, but it changes results for callers that rely on getting every farm's rows, and the present comment documents that behaviour as intended. A parallel set of four methods with longer names would also work, yet it would copy each tick condition once more, which is what I am trying to avoid. Accepting a farm id as an argument is more general, but the class already holds the settings that know the selected farm, and the existing farm read uses them in the same way.

Take two rows that share location id "L1", both with FromTick 100 and ToTick 200, one of farm "A" and one of farm "B", while SelectedFarm is "A". Today GetDataByTick(db, "L1", 150) returns both, since 100 <= 150 and 200 >= 150 hold for each and the farm is never compared. With the new code the same call still returns both. GetDataByTick(db, "L1", 150, true) starts from the farm query, so only the row of "A" survives. At tick 201 both forms return nothing, because the window test is untouched.

The range read behaves alike. With a range of 100 to 300 and a row spanning 150 to 250 in each farm, GetDataByTickRange returns two rows today and by default afterwards, and one row when the flag is set. A row of farm "A" spanning 50 to 150 is left out in every case, since its FromTick lies below 100. The flag only takes rows away from a result; it never lets in a row that the location and tick conditions reject.

GetDataQueryByTick deserves some care because it hands back an unexecuted TableQuery. The farm is compared inside a lambda that reads mAppSettings.SelectedFarm, so the value is most likely taken when the query runs and not when it is built. A caller who keeps the query while the user switches farm would then get the new farm's rows. That is the same behaviour GetDataQueryBySelectedFarm already has, and I mention it in the comment on the helper. If no farm is selected, the flag compares FarmId with whatever SelectedFarm holds then and probably yields nothing. I do not fall back to all farms, as that would silently undo what the caller asked for.

As for compatibility, ordinary calls with the present arguments still compile and take the GetAllQuery path. The managers for egg counts, feed consumption, humidities, water consumption and weights derive from this base, so they gain the option without any change to their declarations. An optional parameter does alter the compiled signature, so dependent assemblies need rebuilding, and any place that passes one of these methods as a delegate would need a small lambda. I think that is unlikely here, but it should be checked.

A test should store rows for one location id under two farms and call each of the four methods with and without the flag, expecting both farms by default and only the selected one with it. It should include ticks exactly on FromTick and ToTick, to pin that the inclusive bounds hold in both modes. One more case should build the deferred query, change SelectedFarm, and then run it, so that the moment at which the farm is read is settled by a check and not by my assumption. The comment on GetDataByLocation and the overview at the top of the file also need to describe the option, since filtering on location only becomes the default and not the whole story.

@@ -2,8 +2,9 @@
  * Base manager for daily aggregated input rows kept in the local SQLite store. Every query starts
  * from GetAllQuery and narrows it by the selected farm, by location or by a tick window. Methods
  * returning TableQuery leave the query unexecuted, so callers can add filters or ordering; the
- * List variants run it immediately. Subclasses set their plugin and resource types and supply the
- * property list.
+ * List variants run it immediately. The reads by location take selectedFarmOnly, which limits them
+ * to the selected farm and is off by default. Subclasses set their plugin and resource types and
+ * supply the property list.
  */
 using MOB.Common.DB;
 
@@ -39,39 +40,59 @@
             mFarmTimeZoneHelper = farmTimeZoneHelper;
         }    
 
+        /// <summary>
+        /// Starting point of the reads by location. With selectedFarmOnly the query is limited to
+        /// the farm selected when the query runs, otherwise no farm filter is applied.
+        /// </summary>
+        private TableQuery<TModel> GetFarmScopedQuery(DatabaseUnitOfWork readableDb, bool selectedFarmOnly)
+        {
+            return selectedFarmOnly ? GetDataQueryBySelectedFarm(readableDb) : GetAllQuery(readableDb);
+        }
         public TableQuery<TModel> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
             return GetAllQuery(readableDb).
                 Where(x => x.FarmId == mAppSettings.SelectedFarm);
         }
         /// <summary>
-        /// Filters on location only, so rows of every farm with that location id are returned.
+        /// Filters on location only by default, so rows of every farm with that location id are
+        /// returned. With selectedFarmOnly, rows of other farms are left out.
         /// </summary>
-        public List<TModel> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId)
+        public List<TModel> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId, bool selectedFarmOnly = false)
         {
-            return GetAllQuery(readableDb).
+            return GetFarmScopedQuery(readableDb, selectedFarmOnly).
                 Where(x => x.LocationId == locationId).
                 ToList();
         }
-        public List<TModel> GetDataByTick(DatabaseUnitOfWork readableDb, string locationId, long tick)
+        /// <summary>
+        /// Reads the rows of a location whose window contains tick. Farms are not told apart by
+        /// default; with selectedFarmOnly, rows of other farms are left out.
+        /// </summary>
+        public List<TModel> GetDataByTick(DatabaseUnitOfWork readableDb, string locationId, long tick, bool selectedFarmOnly = false)
         {
             // Returns rows whose window contains tick, with both ends inclusive. For example, a
             // row with FromTick 100 and ToTick 200 matches tick 100, 150 or 200, but not 201.
-            return GetAllQuery(readableDb).
+            return GetFarmScopedQuery(readableDb, selectedFarmOnly).
                 Where(x => x.LocationId == locationId && x.FromTick <= tick && x.ToTick >= tick).
                 ToList();
         }
-        public TableQuery<TModel> GetDataQueryByTick(DatabaseUnitOfWork readableDb, string locationId, long tick)
+        /// <summary>
+        /// Unexecuted counterpart of GetDataByTick, with the same window and farm filters.
+        /// </summary>
+        public TableQuery<TModel> GetDataQueryByTick(DatabaseUnitOfWork readableDb, string locationId, long tick, bool selectedFarmOnly = false)
         {
-            return GetAllQuery(readableDb).
+            return GetFarmScopedQuery(readableDb, selectedFarmOnly).
                 Where(x => x.LocationId == locationId && x.FromTick <= tick && x.ToTick >= tick);
         }
-        public List<TModel> GetDataByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick)
+        /// <summary>
+        /// Reads the rows of a location that lie inside a tick range. Farms are not told apart by
+        /// default; with selectedFarmOnly, rows of other farms are left out.
+        /// </summary>
+        public List<TModel> GetDataByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick, bool selectedFarmOnly = false)
         {
             // Keeps only rows lying wholly inside fromTick to toTick. With a range of 100 to 300,
             // a row spanning 150 to 250 matches, while rows spanning 50 to 150 or 250 to 350 do
             // not, even though they overlap the range.
-            return GetAllQuery(readableDb).
+            return GetFarmScopedQuery(readableDb, selectedFarmOnly).
                     Where(x => x.LocationId == locationId && x.FromTick >= fromTick && x.ToTick >= fromTick && x.FromTick <= toTick && x.ToTick <= toTick).
                     ToList();
 
